Assigning OutputPin or InputPin on InverseFourier a second time leaves the replaced pin registered with OpenWire and never released. Only the newly assigned pin should remain registered, and the one it replaces should be cleaned up, so reassignments don't pile up stale pins.

Both pin setters do the same two things: they overwrite the field with a new proxy built from the assigned value, then register whatever the property now returns. The proxy that was in the field before is forgotten at that moment. It was probably registered when it was created, so OpenWire goes on knowing about a pin the component no longer exposes. Any later cleanup that goes through the fields can only reach the newest proxy, so the earlier ones are lost for good.

I want each setter to retire the pin it replaces. The new proxy is built first, so if its constructor throws, the field still holds the old pin and that pin is still registered, as happens today. The old pin is then deleted from OpenWire before the new one is registered. Both carry the same owner and probably the same name, and deleting afterwards could hit the wrong entry if the registry matches on those. Simply registering the new pin and leaving the old one for component disposal would not work, because nothing keeps a reference to it.

Take a component whose OutputPin holds proxy A, and assign a pin B. Under the present lines a new proxy P is built from B and registered, while A stays registered and undisposed. With the change, A is deleted and disposed, and only P is registered. Assigning OutputPin to itself is the delicate case: P is then built from A and may still depend on it. There I delete A's registration but skip its disposal, accepting that it is left to the garbage collector. When the field is still null, nothing is retired and the setter behaves as before.

A caller that keeps a reference to a replaced pin will notice that it is no longer usable. The transform tests read the pins straight from the properties and set only Normalization, so they should be unaffected. A test should reassign each pin and check that only the new one is registered, then repeat with self-assignment and confirm that data still flows.

@@ -89,7 +89,16 @@
 		}
         set
         {
+			OpenWire.Proxy.SourcePin PreviousPin = __m_VCL_OutputPin;
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+			if( PreviousPin != null )
+			{
+				// The replaced pin is deleted before the new one is registered. A pin assigned to
+				// itself is not disposed, since the new proxy was built from it.
+				OpenWire.Proxy.Pin.OWPinDeleted( PreviousPin );
+				if( ! object.ReferenceEquals( PreviousPin, value ) && PreviousPin is System.IDisposable ) ( PreviousPin as System.IDisposable ).Dispose();
+			}
+
 			OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
         }
 	}
@@ -102,7 +111,15 @@
 		}
         set
         {
+			OpenWire.Proxy.SinkPin PreviousPin = __m_VCL_InputPin;
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+			if( PreviousPin != null )
+			{
+				// Same order and same self-assignment rule as in OutputPin.
+				OpenWire.Proxy.Pin.OWPinDeleted( PreviousPin );
+				if( ! object.ReferenceEquals( PreviousPin, value ) && PreviousPin is System.IDisposable ) ( PreviousPin as System.IDisposable ).Dispose();
+			}
+
 			OpenWire.Proxy.Pin.OWPinRegister( InputPin );
         }
 	}
